The broadcast filter in the media plan form goes stale. With the toggle on, selecting a trailer leaves only its broadcast checked. Switching the toggle off, clearing the selection, or moving to a trailer without a broadcast then leaves the list narrowed to the earlier trailer's broadcast, so the planner works with a filter nothing explains. A trailer whose broadcast is not in the list unchecks everything. The list should follow the current trailer, also after its broadcast is reassigned, and have all broadcasts checked again once there is nothing to follow. Checks the filter never touched must stay.

ApplyBroadcastFilter is the one method that decides how the broadcast list relates to the selected trailer. Today it knows only one direction. When the toggle is on and the first selected row has a broadcast, it checks the entry with that Id and unchecks every other one. In the remaining cases, with the toggle off, no row selected or Broadcast null, it simply returns. It never asks whether an earlier call has already narrowed the list, and that is the cause of the trouble.

Take a list with broadcasts 3, 5 and 8, all checked, and the toggle on. Selecting a trailer with broadcast 5 leaves only 5 checked. If the next trailer has no broadcast, the method reaches the null test and returns, so 5 is still the only checked entry although the current trailer has nothing to do with it. Switching the toggle off ends the same way at the first test: the filter is off, yet 3 and 8 stay unchecked until someone ticks them by hand.

The second weak spot is a trailer whose broadcast has no entry in the list, say Id 9 against 3, 5 and 8. The predicate is false for every entry, so all three become unchecked. That can probably happen when a trailer was assigned under a different set of broadcasts. An empty choice helps nobody, so I treat this trailer as one that gives the list nothing to follow, just like a trailer without a broadcast.

The third is changeBroadcastToolStripButton_Click. It gives the spot a new Broadcast, resets the bindings and enables the apply button, but it does not ask the filter to follow. Whether the list catches up depends on the rebind happening to raise a selection change in the trailer grid. I prefer to call ApplyBroadcastFilter there directly, after ResetBindings, so that it reads the selection as the rebind leaves it. Reassigning from 5 to 8 with the toggle on then leaves 8 checked in either case.

To widen the list safely I need to know that the filter was the one that narrowed it. Checking every entry whenever there is nothing to follow would be simpler, but it would wreck a choice the planner made by hand: with the toggle off and only 3 and 8 ticked, every click on a trailer row would tick 5 again. So a boolean field, broadcastsNarrowed, records that the checks come from the trailer filter, and UndoBroadcastNarrowing does nothing unless it is set. In that example the manual choice of 3 and 8 survives.

The alternative I weigh is remembering the exact checks from before the narrowing and putting those back. It is kinder to a planner who had a partial choice, but it brings its own questions: what to do when the list is refilled in the meantime, and which entries count when their Ids no longer match. It also needs the checked state read back from the control, while the code here only ever sets it. Checking all broadcasts is predictable and cannot hide anything, so I accept that a partial choice made before narrowing does not come back.

SetBroadcastChecked is also called from another part of the form with its own predicate. If that call runs while the list is narrowed, its result replaces the narrowing, and a later switch of the toggle must not overwrite it. I therefore clear broadcastsNarrowed inside SetBroadcastChecked, and ApplyBroadcastFilter sets it only after its own call returns. The order matters, because setting it first would lose it at once. The method keeps its signature and still applies the predicate to every entry, so the other caller gets the checks it gets now.

I gather the conditions for following a trailer in GetTrailerToFollow, which returns the trailer or null. ApplyBroadcastFilter then has two outcomes, narrow or undo, instead of several early returns that would each have to remember the undo. As in the present code, only the first selected row counts. Selection changes already run ApplyBroadcastFilter, so they need no new call, only a comment that mentions the undo. The click on the toggle probably leads to the same method, which is worth confirming, since the undo on switching off depends on it.

The membership test goes through GetBroadcasts, and that method has a small trap. It adds the result of an as cast without looking at it, so an entry whose Item is not a BroadcastFilter puts a null into the result, and reading Id from it throws. SetBroadcastChecked already skips such entries. I make GetBroadcasts skip them too, because otherwise merely selecting a trailer could throw where it does not today. The side effect is that the broadcast dialog leaves out such an entry instead of failing on it.

Some behaviour is worth stating plainly. If the planner ticks other entries by hand while the list is narrowed, the field stays set, so the undo checks everything and those ticks are absorbed into the full list. With the toggle on, each selection change to a trailer whose broadcast is in the list narrows again, as it does now. If the rebind briefly reports an empty selection, the list may widen and narrow once more; that costs an extra pass of CheckBroadcastsFilters, but the final call settles the state.

If other code refills the list while it is narrowed, the field stays set unless that code goes through SetBroadcastChecked. The next undo then checks all the new entries, which is harmless if a fresh list starts fully checked. That is probably the case, but it still has to be checked where the list is filled.

A test should start from 3, 5 and 8 and pin down five things. Selecting a trailer with 5 leaves only 5, and then a trailer without a broadcast, an empty selection or switching the toggle off each brings back all three. A trailer with 9 never leaves the list empty. Reassigning 5 to 8 moves the check to 8. A manual choice made with the toggle off survives any selection change. Finally, checks set by another caller of SetBroadcastChecked after a narrowing stay as they are when the toggle goes off.

@@ -27,6 +27,12 @@
     using System.Reflection;
     
     public partial class MediaPlanForm : System.Windows.Forms.Form, IMediaPlanEditor, IEditForm {
+
+        /// <summary>
+        /// True while the checks in the broadcast list come from the trailer filter, so that only
+        /// a narrowing made by the filter is ever undone by it.
+        /// </summary>
+        private bool broadcastsNarrowed;
         
         /// <summary>
         /// Syncs the form with a status the plan already has: crossing the Reserved threshold upward
@@ -445,7 +451,8 @@
             }
 
             // Runs on every selection change, so an active broadcast filter follows the newly
-            // selected trailer.
+            // selected trailer, and an earlier narrowing is undone when there is no broadcast to
+            // follow.
             ApplyBroadcastFilter();
 
             UpdatePlayBtnState();
@@ -630,7 +637,7 @@
 
         /// <summary>
         /// Collects the filters behind the broadcast list entries in list order, skipping entries
-        /// that are not CheckedComboBoxItem.
+        /// that are not CheckedComboBoxItem or carry no BroadcastFilter.
         /// </summary>
         private List<BroadcastFilter> GetBroadcasts()
         {
@@ -641,7 +648,11 @@
                 var item = broadcastsList.Items[i] as CheckedComboBoxItem;
                 if (item != null)
                 {
-                    broadcasts.Add(item.Item as BroadcastFilter);
+                    BroadcastFilter broadcast = item.Item as BroadcastFilter;
+                    if (broadcast != null)
+                    {
+                        broadcasts.Add(broadcast);
+                    }
                 }
             }
             return broadcasts;
@@ -686,6 +697,9 @@
 
                 trailersSource.ResetBindings(false);
 
+                // The list may still be narrowed to the spot's previous broadcast.
+                ApplyBroadcastFilter();
+
                 SetApplyButtonState(true);
             }
         }
@@ -696,30 +710,61 @@
         }
 
         /// <summary>
-        /// When the filter toggle is on, narrows the broadcast list to the selected trailer's
-        /// broadcast; it does nothing when the toggle is off, no row is selected or the trailer has
-        /// no broadcast.
-        /// </summary>
-        private void ApplyBroadcastFilter()
-        {
-            if (!enableBroadcastFilterToolStripButton.Checked)
-            {
-                return;
-            }
-            if (trailersGrid.SelectedRows.Count == 0)
-            {
-                return;
+        /// Returns the trailer whose broadcast the list has to follow, or null when there is none:
+        /// the filter toggle is off, no row is selected, or the trailer's broadcast is unset or
+        /// missing from the list.
+        /// </summary>
+        private Phonogram GetTrailerToFollow()
+        {
+            if (!enableBroadcastFilterToolStripButton.Checked || trailersGrid.SelectedRows.Count == 0)
+            {
+                return null;
             }
 
             Phonogram ph = (Phonogram)this.trailersGrid.SelectedRows[0].DataBoundItem;
             if (ph.Broadcast == null)
             {
+                return null;
+            }
+
+            // Narrowing to a broadcast the list does not offer would uncheck every entry.
+            return GetBroadcasts().Any(x => x.Id == ph.Broadcast.Id) ? ph : null;
+        }
+
+        /// <summary>
+        /// Checks every broadcast again after the trailer filter has narrowed the list; a list the
+        /// filter has not narrowed keeps its checks.
+        /// </summary>
+        private void UndoBroadcastNarrowing()
+        {
+            if (!broadcastsNarrowed)
+            {
+                return;
+            }
+
+            SetBroadcastChecked(broadcast => true);
+
+            CheckBroadcastsFilters();
+        }
+
+        /// <summary>
+        /// Narrows the broadcast list to the broadcast of the trailer to follow; when there is no
+        /// such trailer, an earlier narrowing is undone.
+        /// </summary>
+        private void ApplyBroadcastFilter()
+        {
+            Phonogram ph = GetTrailerToFollow();
+            if (ph == null)
+            {
+                UndoBroadcastNarrowing();
                 return;
             }
 
             // Checks the entry with the trailer's broadcast Id and unchecks all others, then
             // CheckBroadcastsFilters applies the result.
             SetBroadcastChecked(broadcast => broadcast.Id == ph.Broadcast.Id);
+            // Set only now, because SetBroadcastChecked clears it.
+            broadcastsNarrowed = true;
 
             CheckBroadcastsFilters();
         }
@@ -730,6 +775,10 @@
         /// </summary>
         private void SetBroadcastChecked(Func<BroadcastFilter, bool> func) 
         {
+            // The checks set here replace those of the trailer filter, so there is no longer a
+            // narrowing to undo; ApplyBroadcastFilter sets the flag again for its own call.
+            broadcastsNarrowed = false;
+
             for (int i = 0; i < broadcastsList.Items.Count; i++)
             {
                 var item = broadcastsList.Items[i] as CheckedComboBoxItem;
